The sensor list of the air quality sensor editor loses entries it should keep. Sensors that belong to the interface itself are meant to be fixed, yet their ticks can be cleared once the control is on screen, and the entry is dropped at once. For any other sensor, ticking it off and on again by mistake swaps its entry for a bare new one at the end of the list.

Interface sensors that already feed the health sensor must stay locked; ones not yet included may still be ticked. Re-ticking must bring back the entries the list held when the grid was filled, in their old order.

The grid is the only place where a user decides which sensors feed the health sensor, and every tick goes straight into the TTFncSet lists. There is no later step at which a wrong tick could be caught, so whatever the grid lets through is what the caller receives. Two paths let existing entries get lost, and both start in FillSensors and the callback it hands to each row.

The first path is the lock. FillSensors assigns DataSource and then walks dgrSensors.Rows once, copying IsReadOnly onto each row. That setting lives on the DataGridViewRow, not on the bound SensorItemView. A DataGridView discards its rows and makes new ones whenever its binding is reset, and a change of binding context is such a reset. A container control raises that change when it is created for display, so rows made before that moment are replaced by fresh ones with ReadOnly back at false.

That order is the normal one in this program. The input definition form constructs the control and sets ReadonlyEntries and then HealthSensor on it straight away, so the grid is in all likelihood filled before it has ever been displayed. The loop has run by then and nothing runs it again, which leaves the interface's own sensors open to being ticked off, although the class summary promises the opposite.

The second path is SetIncluded. It removes every entry whose source is the address and, when the box is ticked, adds new TTFncSet(address). Take CO2Sensors with entries for sources A, B and C, in that order. Ticking A off gives B, C, and ticking it on again gives B, C and a new A. The original object for A is gone, along with whatever it carried beyond the address, and the order has changed. If A had two entries, only one comes back.

I treat these as one problem, because in both cases the grid drops an entry that the user did not mean to drop. Fixing only the lock would leave ordinary sensors exposed to a slip of the mouse, and fixing only the re-tick would still let an interface sensor be left out.

For the lock, the right moment is the DataBindingComplete event of the grid. It follows each rebinding, both the one from assigning DataSource and the one from a new binding context, so the same code covers a control filled before display and one refilled while it is open. The loop therefore moves into LockReadOnlyRows, and FillSensors only has to assign DataSource.

I considered running the loop again from a load or visibility handler of the control. That would cover the first display, but it relies on no later reset happening, and it is harder to reason about than the event that exists for this purpose. I restrict the handler to ListChangedType.Reset, since the event can also report a single changed item, and touching row states in the middle of committing a tick would be needless risk.

Making the lock work raises a question that its loss has been hiding. The input definition form passes the addresses of all sensors of the interface as ReadonlyEntries, whether or not the health sensor uses them. If every such row were locked, an interface sensor missing from the list would show as unticked and could never be included. The summary only says that these sensors cannot be ticked off, so I lock a row only when it is also ticked at the time the grid is filled.

As an example, let VOCSensors hold an entry for V, and let ReadonlyEntries hold V and W. Under the present condition both rows are marked read-only, and after a rebinding neither is. With the new condition V is ticked and locked and stays so through any rebinding, while W is unticked and open. If the user ticks W, it can still be undone until the next fill, which seems fair for an entry that was only just made.

For the re-tick, each row's callback gets a copy of its list as it stands when the grid is filled. Ticking off still removes every matching entry from the live list. Ticking on looks in the copy for entries with that address and puts those same objects back; only when there are none does it add a new TTFncSet at the end, as it does now for a sensor that was never included. The copy is shallow, which is what I want, because the original objects should return.

I did not settle for remembering the removed entries with their index, because indexes go stale as soon as a second row is unticked. Instead GetRestoreIndex walks back through the copy from the entry's old place, finds the nearest predecessor still in the live list and returns the position after it, or 0 if there is none. With A, B, C and both A and B unticked, the list is C. Ticking B gives B, C, and ticking A then gives A, B, C. Ticking A first and B second ends in the same order.

Entries added since the fill are not in the copy, so they do not act as predecessors, but they cause no harm. If D is ticked to give A, B, C, D and then B goes off and on, B returns directly after A and D stays last. Several entries for one address are restored one after the other in their old sequence, since each finds the previous one already in place.

There is one more small difference. At present, a tick that arrives while the address is already in the list replaces the entry with a new one. Now it leaves the list alone, which still prevents duplicates but no longer destroys the existing entry. The test for what belongs to an address, HasDevice plus an equal source address, is needed in several places now, so it moves into IsEntryOf and the ticked state uses it as well.

A test should place the control on a form after setting ReadonlyEntries and HealthSensor, show the form, and check that the row of an included interface sensor is ReadOnly while one not yet included is not. A second group should set IsChecked on the rows' SensorItemView objects and compare the list with its starting state: one sensor off and on, two off and on in both orders, and an address with two entries, checking by reference that the same objects return. A sensor never included should still end up as a single new entry at the end. Refilling the grid takes a fresh copy, so an entry ticked off before a refill is not remembered after it; that matches a grid that then starts from the current list.

@@ -1,10 +1,13 @@
 /*
  * The control is driven by its three property setters. HealthSensor and ReadonlyEntries both
  * rebuild the sensor grid through FillSensors. Each row carries a callback into SetIncluded, so a
- * tick edits the matching TTFncSet list of the health sensor at once. The threshold and
- * ventilation tabs are property grids bound straight to objects of the sensor or the view. Either
- * of the first two setters may be called first, because each one rebuilds the grid with the
- * current values of both.
+ * tick edits the matching TTFncSet list of the health sensor at once. The callback also holds a
+ * copy of that list as it was when the grid was filled, so a sensor that is ticked off and on
+ * again gets its own entries back in their old order. Rows are locked in LockReadOnlyRows after
+ * every reset of the binding, because the DataGridView makes new rows then and forgets what was
+ * set on the old ones. The threshold and ventilation tabs are property grids bound straight to
+ * objects of the sensor or the view. Either of the first two setters may be called first, because
+ * each one rebuilds the grid with the current values of both.
  */
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.WorkspaceContext;
@@ -22,7 +25,8 @@
 	/// Edits an air quality (health) sensor: which humidity, VOC, CO2 and particle sensors of the
 	/// project feed it, the thresholds of each quantity and, when given, the options of the
 	/// ventilation engine it drives. Sensors listed in ReadonlyEntries belong to the interface
-	/// itself and cannot be ticked off. Every change goes straight into HealthSensor.
+	/// itself and cannot be ticked off when they already feed the health sensor. Every change goes
+	/// straight into HealthSensor.
 	/// </summary>
 	public class HealthSensorControl : UserControl
 	{
@@ -67,6 +71,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Addresses of the sensors that belong to the interface itself. Those that feed the health
+		/// sensor when the grid is filled are locked; the others can still be ticked. Null locks
+		/// nothing.
+		/// </summary>
 		public List<TTAdres> ReadonlyEntries
 		{
 			get { return _readonlyEntries; }
@@ -116,20 +125,32 @@
 						continue;
 
 					var address = sensor.Address;
-					// Only entries that have a device and whose source address equals this sensor
-					// count. For example, a CO2 sensor at address A is ticked when CO2Sensors
-					// holds a set with source A.
-					bool isChecked = list.Any(x => x.HasDevice() && x.GetSourceAdres().Equals(address));
-					bool isReadOnly = _readonlyEntries != null && _readonlyEntries.Any(x => x.Equals(address));
+					// For example, a CO2 sensor at address A is ticked when CO2Sensors holds a set
+					// with source A.
+					bool isChecked = list.Any(x => IsEntryOf(x, address));
+					// Only a ticked row is locked. An interface sensor that is not in the list yet
+					// could otherwise never be included.
+					bool isReadOnly = isChecked && _readonlyEntries != null && _readonlyEntries.Any(x => x.Equals(address));
+					// A copy of the list with the same entry objects, from which SetIncluded
+					// restores what was ticked off.
+					var original = list.ToList();
 					// The callback captures this sensor's own list and address, so each row edits
 					// only the list it belongs to.
 					rows.Add(new SensorItemView(address, isChecked, table.GetDisplayString(sensor, false, true), isReadOnly,
-						check => SetIncluded(list, address, check)));
+						check => SetIncluded(list, original, address, check)));
 				}
 			}
+			// The rows are locked by LockReadOnlyRows once this binding is complete.
 			dgrSensors.DataSource = rows;
-			// ReadOnly is set per grid row after binding, because it is a row setting and not part
-			// of the bound view.
+		}
+
+		/// <summary>
+		/// Locks the grid rows whose view is read-only. ReadOnly is a setting of the grid row and
+		/// not part of the bound view, so it has to be set again each time the grid makes new rows,
+		/// for example when the control is first shown after it has been filled.
+		/// </summary>
+		private void LockReadOnlyRows()
+		{
 			foreach (DataGridViewRow row in dgrSensors.Rows)
 			{
 				row.ReadOnly = ((SensorItemView)row.DataBoundItem).IsReadOnly;
@@ -149,13 +170,59 @@
 			return null;
 		}
 
-		private static void SetIncluded(List<TTFncSet> list, TTAdres address, bool included)
-		{
-			// Every matching entry is removed first, so ticking twice never adds a duplicate and
-			// unticking removes every copy.
-			list.RemoveAll(x => x.HasDevice() && x.GetSourceAdres().Equals(address));
-			if (included)
+		/// <summary>
+		/// Only an entry that has a device and whose source address equals the given one belongs to
+		/// that sensor.
+		/// </summary>
+		private static bool IsEntryOf(TTFncSet entry, TTAdres address)
+		{
+			return entry.HasDevice() && entry.GetSourceAdres().Equals(address);
+		}
+
+		/// <summary>
+		/// Adds the sensor to the list or removes it. The original list is the content of the list
+		/// when the grid was filled; entries of the sensor found there are put back as they were.
+		/// </summary>
+		private static void SetIncluded(List<TTFncSet> list, List<TTFncSet> original, TTAdres address, bool included)
+		{
+			if (!included)
+			{
+				// Unticking removes every copy.
+				list.RemoveAll(x => IsEntryOf(x, address));
+				return;
+			}
+
+			// Ticking twice never adds a duplicate and leaves the present entries alone.
+			if (list.Any(x => IsEntryOf(x, address)))
+				return;
+
+			bool restored = false;
+			for (int i = 0; i < original.Count; i++)
+			{
+				if (!IsEntryOf(original[i], address))
+					continue;
+				list.Insert(GetRestoreIndex(list, original, i), original[i]);
+				restored = true;
+			}
+			// A sensor that was not in the list when the grid was filled gets a new entry.
+			if (!restored)
 				list.Add(new TTFncSet(address));
+		}
+
+		/// <summary>
+		/// Position in the list for the entry at originalIndex of the original list: right after the
+		/// nearest entry before it that is still present, or at the start when there is none. An
+		/// index remembered at removal would be wrong once other sensors are ticked off as well.
+		/// </summary>
+		private static int GetRestoreIndex(List<TTFncSet> list, List<TTFncSet> original, int originalIndex)
+		{
+			for (int i = originalIndex - 1; i >= 0; i--)
+			{
+				int position = list.IndexOf(original[i]);
+				if (position >= 0)
+					return position + 1;
+			}
+			return 0;
 		}
 
 		private static PropertyGrid NewPropertyGrid()
@@ -193,6 +260,12 @@
 			this.dgrSensors.RowHeadersVisible = false;
 			this.dgrSensors.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = nameof(SensorItemView.IsChecked), AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCellsExceptHeader });
 			this.dgrSensors.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(SensorItemView.Name), ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+			// Only a reset makes new rows; a change of a single item keeps the locks that are set.
+			this.dgrSensors.DataBindingComplete += (s, e) =>
+			{
+				if (e.ListChangedType == ListChangedType.Reset)
+					LockReadOnlyRows();
+			};
 			// A tick is written to the view (and so into the health sensor) as soon as it is made.
 			this.dgrSensors.CurrentCellDirtyStateChanged += (s, e) =>
 			{
